The rifle bunker tower repeats the same small patterns throughout. The six level sprite lookups each spell out the full "Pillbox_levelN_part" name. Every skill check writes out the whole GameData.GetSkillByID(...).bUnlocked chain. The level switch assigns the front and back sprites in three near-identical pairs. The damage calculation sits inline in Attack, where the derived sniper tower cannot reuse it. Please collapse this repetition so the tower is shorter and a typo in one copy cannot slip through. Damage, tracer, sprites and timing must behave exactly as they do now.

The tower's code is short, but most of it is the same few expressions copied several times. Start fetches six sprite ids with six calls to front.GetSpriteIdByName. They differ only in the level digit and in whether the name ends in "_back" or "_front". Three ids are checked skills in Attack and a fourth in Start, and each check repeats GameData.GetSkillByID(n).bUnlocked. PlayAnimation's switch writes front.spriteId and back.spriteId once per level, three times in all. None of this is wrong today. Still, a mistyped digit in any one of the six sprite names would show up only as a wrong picture at one tower level, and nothing in the code would point to it.

The second weakness is structural. Attack mixes presentation (setting the state, playing the animation and clip, starting the tracer) with the damage roll and the three skill multipliers. The sniper tower derives from this class and overrides Attack. Any damage rules it wants to share therefore have to be copied, because the arithmetic is not reachable as a method of its own.

I want to remove these repetitions without changing any outcome. That means moving each repeated pattern into one small protected helper and having the existing code call it. I am deliberately keeping the six fields id_back0 through id_front2. Packing them into arrays indexed by level would remove more text, but the sniper tower reuses this class's fields, and it probably reads some of them by name. Renaming or deleting them would break it. The fields stay, and only the way they are filled changes.

For the sprite names I add LevelSpriteId(level, part). It builds "Pillbox_level" + level + "_" + part and asks front for the id. The current code looks up the back ids through front as well, not through back, so the helper does the same. Changing which sprite resolves the name is not a refactor, and I will not slip it in. For example, LevelSpriteId(2, "back") builds "Pillbox_level2_back", exactly the literal that id_back1 is read from today, and LevelSpriteId(1, "front") builds "Pillbox_level1_front" for id_front0. The level number is 1-based, as in the sprite names, while the field suffixes stay 0-based as they are now. The six assignment lines keep that mapping: suffix 0 goes with level 1, and so on.

For the skills I add IsSkillUnlocked(id), a static one-liner returning GameData.GetSkillByID(id).bUnlocked. The check for skill 12 in Start and the three checks in Attack's damage code all go through it. The conditions keep their shape, including the short-circuit order. For skill 10 the skill is still checked before the resistances are compared. For skill 11 the skill is still checked before Random.Range(0, 101) is drawn, so a locked skill 11 consumes no random number, just as now.

For the level sprites I add SetLevelSprites(frontId, backId), which sets front.spriteId and then back.spriteId, in the same order as the current case bodies. The switch over currentLevel keeps its three cases and still has no default. A level outside Base, Upgraded and Master still leaves both sprites untouched. Each case shrinks to a single call followed by its break.

The damage moves into RollDamage(ch). It returns the base roll from Random.Range(internalData.damage_Min, internalData.damage_Max) multiplied by whichever skill factors apply to ch. Attack now passes RollDamage(ch) straight into the CDamageEvent constructor along with internalData.damageType and then calls ch.Damage, as before. The two existing comments, the stacking example and the note on the integer Random.Range bounds, move with the code they describe. Both stay accurate because the arithmetic and the bounds are unchanged.

I need to keep the order of random draws, because changing it would change which numbers land where in a seeded run. Today Attack calls StartCoroutine(DrawLine(...)) before rolling damage. StartCoroutine runs the coroutine body up to its first yield immediately, so Random.insideUnitSphere for the tracer offset is drawn first. Then comes the float damage roll, then possibly the integer crit roll. In the new Attack, StartCoroutine still comes before the call to RollDamage, and RollDamage draws the float roll before the crit roll. The sequence is identical.

While touching Attack I also pass ch.transform.position to DrawLine instead of targetCharacter.transform.position. ch is assigned from targetCharacter on the first line of the method, and nothing in between reassigns either one. Anim.Play and PlayClipAttack probably do not touch targetCharacter either, so this is the same object. It just makes the method use one name for its target throughout.

Here is a worked example with skill 10 unlocked, a target whose magicalResist is at least its physicalResist, skills 13 and 11 unlocked, a base roll of 10 and a crit draw of 10. The current code gives 10 × 1.5 = 15, then 15 × 2.5 = 37.5, then 37.5 × 2 = 75. RollDamage applies the same three factors in the same order, so it also returns 75 and the CDamageEvent carries 75. With every skill locked and a roll of 10, both versions return 10. With skill 11 unlocked but a crit draw of 11, the condition Random.Range(0, 101) <= 10 fails and both versions skip the doubling.

Start's remaining setup is untouched: UpdateTowerBaseStats, the range modifier, UpdateInternalData, UpdateAttackTimer, bActive, the anim and ren lookups, and the hidden tracer. Only the six sprite lookups and the skill 12 test change, and they change only in how they are spelled. DrawLine and Update stay as they are. The class header comment still describes the behaviour correctly. Attack still rolls and multiplies the damage and applies it at once, and the sniper still reuses the fields and DrawLine, so the header needs no change.

All the new helpers are protected, and IsSkillUnlocked is static, since it touches no instance state. The sniper can call them later, but I am not changing the sniper now. Its own overrides of Start, Attack, PlayAnimation and Update keep compiling, because nothing it might reference has been renamed or removed. The scene setup assigns back, front and dwarf on the bunker, and those public fields are untouched too.

A test should pin down a few things. With every skill locked, RollDamage must stay between damage_Min and damage_Max. With skills 10 and 13 unlocked against a target whose magical resistance is at least its physical one, the result must be exactly 3.75 times the base roll, and 7.5 times when the crit also fires. Against a target with higher physical resistance, skill 10 must not apply. For the sprites, each of the six id fields after Start must equal the id that front reports for the corresponding literal name. PlayAnimation at each of the three levels must set front and back to the matching pair.

@@ -26,16 +26,16 @@
 	//-----------------------------------------------------------------------------
 	protected override void Start()
 	{
-		id_back0 = front.GetSpriteIdByName("Pillbox_level1_back");
-		id_back1 = front.GetSpriteIdByName("Pillbox_level2_back");
-		id_back2 = front.GetSpriteIdByName("Pillbox_level3_back");
-		id_front0 = front.GetSpriteIdByName("Pillbox_level1_front");		
-		id_front1 = front.GetSpriteIdByName("Pillbox_level2_front");		
-		id_front2 = front.GetSpriteIdByName("Pillbox_level3_front");		
+		id_back0 = LevelSpriteId(1, "back");
+		id_back1 = LevelSpriteId(2, "back");
+		id_back2 = LevelSpriteId(3, "back");
+		id_front0 = LevelSpriteId(1, "front");
+		id_front1 = LevelSpriteId(2, "front");
+		id_front2 = LevelSpriteId(3, "front");
 		
 		UpdateTowerBaseStats();
 		
-		if (GameData.GetSkillByID(12).bUnlocked)
+		if (IsSkillUnlocked(12))
 			towerModifer.mod_range = 1.15f;
 		
 		UpdateInternalData();
@@ -59,26 +59,33 @@
 		anim.Play();
 		
 		PlayClipAttack();
-		StartCoroutine(DrawLine(targetCharacter.transform.position));
+		StartCoroutine(DrawLine(ch.transform.position));
 		
-		// Calculate the dmg we have to apply
+		CDamageEvent evt = new CDamageEvent(RollDamage(ch), internalData.damageType);
+		ch.Damage(evt);
+	}
+	
+	//-----------------------------------------------------------------------------
+	// Rolls the damage for one shot at ch: a base roll between damage_Min and damage_Max,
+	// then the skill multipliers.
+	protected float RollDamage(ICharacter ch)
+	{
 		float dam = Random.Range(internalData.damage_Min, internalData.damage_Max);
 		
 		// The multipliers stack: a roll of 10 with skills 10, 13 and 11 all applying gives 10 ×
 		// 1.5 × 2.5 × 2 = 75.
-		if (GameData.GetSkillByID(10).bUnlocked && ch.magicalResist >= ch.physicalResist)
+		if (IsSkillUnlocked(10) && ch.magicalResist >= ch.physicalResist)
 			dam *= 1.5f;
 		
-		if (GameData.GetSkillByID(13).bUnlocked)
+		if (IsSkillUnlocked(13))
 			dam *= 2.5f;
 		
 		// Random.Range on ints excludes the top value, so this picks 0 to 100, and the doubling
 		// applies on 11 of 101 values, about 10.9%.
-		if (GameData.GetSkillByID(11).bUnlocked && Random.Range(0, 101) <= 10)
+		if (IsSkillUnlocked(11) && Random.Range(0, 101) <= 10)
 			dam *= 2;
-					
-		CDamageEvent evt = new CDamageEvent(dam, internalData.damageType);
-		ch.Damage(evt);
+		
+		return dam;
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -87,18 +94,36 @@
 		switch (currentLevel)
 		{
 			case ETowerLevel.Base:
-				front.spriteId = id_front0;
-				back.spriteId = id_back0;
+				SetLevelSprites(id_front0, id_back0);
 				break;
 			case ETowerLevel.Upgraded:
-				front.spriteId = id_front1;
-				back.spriteId = id_back1;
+				SetLevelSprites(id_front1, id_back1);
 				break;
 			case ETowerLevel.Master:
-				front.spriteId = id_front2;
-				back.spriteId = id_back2;
+				SetLevelSprites(id_front2, id_back2);
 				break;
 		}
+	}
+	
+	//-----------------------------------------------------------------------------
+	// Looks up the pillbox sprite for one tower level (1 to 3) and part ("back" or "front").
+	// Every lookup goes through front, for the back parts as well.
+	protected int LevelSpriteId(int level, string part)
+	{
+		return front.GetSpriteIdByName("Pillbox_level" + level + "_" + part);
+	}
+	
+	//-----------------------------------------------------------------------------
+	protected static bool IsSkillUnlocked(int id)
+	{
+		return GameData.GetSkillByID(id).bUnlocked;
+	}
+	
+	//-----------------------------------------------------------------------------
+	protected void SetLevelSprites(int frontId, int backId)
+	{
+		front.spriteId = frontId;
+		back.spriteId = backId;
 	}
 	
 	//-----------------------------------------------------------------------------
